When a migrated user's role names contain the same name twice, the import tries to link that role twice, and an unknown name repeated in the list is reported as missing twice. A repeated name should count once, so untidy source data neither breaks nor clutters a migration.

The role step loads all matching roles with one query and then walks migrationUser.RoleNames as it was delivered. Nothing reduces that list, and the comment above the loop even says that a name listed twice is processed twice. For a name that resolves, each pass reaches the _repository.Add call with a new UserRole carrying the same user and role. A user either holds a role or does not, so the second link is wrong in any case. Whether the store refuses it or keeps a second row depends on the key of UserRole, which I still have to check; a refusal would probably surface as an exception in the middle of the import.

Take RoleNames as "Admin", "Admin", "Editor" with both roles present. Today the loop runs three times and asks for three links, two of them for Admin. With the names made distinct first, it runs twice and asks for one link each. For "Audit", "Audit" with no such role, the lookup returns null twice today, so the name is probably listed twice in the result message; afterwards it comes up once.

I could remember the role ids already linked and skip repeats inside the loop, but that covers only names that resolve and leaves the missing ones repeated. Reducing the names before the loop settles both cases in one place. The query can use the same list, since repeats make no difference to a Contains filter. I keep the comparison exact because the in-memory match uses ==; folding "admin" into "Admin" would change which names resolve, and that is a separate question.

An empty list stays empty and still goes through the query and a loop with no passes. The comment about double processing becomes false and has to change too. A test should pin one UserRole for a repeated known name, one mention of a repeated unknown name, and an unchanged result for a list without repeats.

@@ -144,11 +144,14 @@
             }
 
             // assign roles
-            var roles = await _repository.GetList<RoleViewModel, Entities.Models.Role>(z => migrationUser.RoleNames.Contains(z.Name));
+            // The import may list a name more than once, but a user holds a role only once, so
+            // repeats are dropped first. Names are compared exactly, like the match in the loop.
+            var roleNames = migrationUser.RoleNames.Distinct().ToList();
+            var roles = await _repository.GetList<RoleViewModel, Entities.Models.Role>(z => roleNames.Contains(z.Name));
 
-            // Each requested name is matched in memory against the roles loaded by the single
-            // query above. A name listed twice is processed twice.
-            foreach (var roleName in migrationUser.RoleNames)
+            // Each distinct name is matched in memory against the roles loaded by the single
+            // query above. A name listed twice is therefore linked, or reported as missing, once.
+            foreach (var roleName in roleNames)
             {
                 var role = roles.FirstOrDefault(r => r.Name == roleName);
                 if (role == null)
@@ -157,6 +160,7 @@
                 }
                 else
                 {
+                    // The names are distinct and matched exactly, so no role is linked twice here.
                     // clientId is passed only to this repository call.
                     await _repository.Add(new UserRole
                     {
